The Dutch PDF viewer still mixes languages on its buttons. Print and Find are in Dutch, but First page, Last page, Close search and the find, next and previous buttons of the search bar show the library's own wording. So do Deselect all, Cancel and Close in dialogs, and Cancel, Yes and No in message boxes. Someone who picks a Dutch viewer should not have to answer a question in another language. Please give all of these Dutch captions. OK can stay as it is, and every text that is already set must remain unchanged.

The localizer answers each string id either with a Dutch literal or with whatever base.GetLocalizedString(id) returns. The buttons in question all take the second route. BarButtonNameCloseFind, BarButtonNameFirstPage and BarButtonNameLastPage sit in a group that only breaks, BarButtonNameDeselectAll has a case of its own that only breaks, and the cancel, close, yes and no ids are labels in larger groups without a return. Nothing fails, but the user gets the library's text, which is probably English.

The present comments already admit the awkwardness. One says that the two search buttons can read in different languages, another that only select all has a Dutch caption, and a third that Delete is the only dialog button with one. These are halves of pairs: Find without its close button, Selecteer alles without its opposite, Verwijder next to an untranslated Cancel. That is why I treat the clickable buttons as one piece of work and do not pick off a single id.

Two lookups show the effect. For BarButtonNameFirstPage the switch breaks today and the result is the base class's text; afterwards the result is "Eerste pagina". For MessageBoxButtonYes the label sits in a run of ids that get no text of their own, so the base text comes back too; afterwards it is "Ja". An id such as DialogButtonOk gives the base text both before and after.

The way to do this is the one the method already uses: a case with a literal return. A lookup table from id to text would be shorter per entry, but it would put a second mechanism beside the switch for the same job, and the existing captions would then live in two places. I also don't want to translate by matching the base text, because that would tie the Dutch wording to strings the library is free to change.

An id may appear only once as a case label, so each of these ids has to leave its old group when it gets a return. That matters most for the three search bar labels and the message box labels, which stand in the middle of long stacks. Putting a return right after one of them in place would also catch every label stacked above it. Moving them out keeps the remaining labels in their groups with the same result as now.

For grouping I let ids share a return where the meaning is the same. BarEditItemCaptionSearchFindButton joins BarButtonNameFind on "Zoeken", and DialogButtonCancel and MessageBoxButtonCancel both give "Annuleren", so a dialog and a message box cannot drift apart on that word. The next and previous buttons become "Volgende" and "Vorige", closing the search becomes "Zoeken sluiten", and the last page button becomes "Laatste pagina". For deselect all I follow the form of its neighbour and use "Deselecteer alles". DialogButtonClose becomes "Sluiten" and MessageBoxButtonNo becomes "Nee".

I leave both OK ids alone, since OK reads the same in Dutch and a literal would gain nothing. I also stay away from the other texts in those groups, such as DialogNonexistentPageNumber and the ids whose names end in Format. A replacement there takes over the base text entirely, so any placeholder would have to be carried across, and that needs a look at each base string first. Button captions probably hold no placeholders, but the base text may carry an ampersand for a keyboard shortcut. The existing Dutch captions here have none, so I follow them, and it is worth checking the yes and no buttons for this.

The program sets a new DutchPdfViewerLocalizer as XtraPdfViewerLocalizer.Active. That assignment keeps compiling and working as it does, because neither the class nor the signature of GetLocalizedString changes; only the returned texts differ. The one thing I still want to check is whether any code finds a toolbar item by its caption. The literal "onzichtbaar" on SubItemCaptionPageView suggests that captions may serve as a marker somewhere, so I keep that text as it is and give none of the new captions that value.

Several comments become false with this and have to move along. The method summary uses BarButtonNameFirstPage as its example of an id that breaks; DialogButtonOk is a correct example instead. The remarks on the search pair, the select pair and the Delete button need to say what now holds, and the description of the largest group should mention only the message box OK button.

A test should ask the localizer for each of the twelve ids and compare the exact Dutch text, including the shared results for the find and cancel pairs. It should also pin that BarButtonNamePrint still gives "Afdrukken..." and DialogButtonDelete still gives "Verwijder". Last, it should check that DialogButtonOk and MessageBoxButtonOK return the same as a plain base localizer, so that the labels left in the groups demonstrably still fall back.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Each path ends in either a literal return or base.GetLocalizedString(id). The method
         /// itself never throws for an id it does not list. For example, BarButtonNamePrint yields
-        /// "Afdrukken..." and BarButtonNameFind yields "Zoeken". BarButtonNameFirstPage breaks, so
-        /// it yields whatever the base class gives for it.
+        /// "Afdrukken..." and BarButtonNameFirstPage yields "Eerste pagina". DialogButtonOk breaks,
+        /// so it yields whatever the base class gives for it.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId id)
         {
@@ -34,22 +34,28 @@
             // with a return. Adding a second label for the same id will not compile.
             switch (id)
             {
-                // These three labels only break, so control goes to the base lookup after the
-                // switch. That gives the same result as default. Listing them changes nothing at
-                // run time.
+                // Closing the search and going to the first or last page each have their own Dutch
+                // caption, so the three buttons stay distinct.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameCloseFind:
+                    return "Zoeken sluiten";
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameFirstPage:
+                    return "Eerste pagina";
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameLastPage:
-                    break;
+                    return "Laatste pagina";
                 // The trailing ellipsis is part of the returned string, so it appears in the
                 // caption exactly as written here.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNamePrint:
                     return "Afdrukken...";
-                // Only the Find button gets a Dutch caption at this point. The close-find button
-                // above falls through to the base text, so the two search buttons can read in
-                // different languages.
+                // The Find button and the find button of the search bar share one caption. Together
+                // with the close-find button above and the next and previous buttons below, all
+                // search buttons read in Dutch.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameFind:
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchFindButton:
                     return "Zoeken";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchResultsNextButton:
+                    return "Volgende";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchResultsPrevButton:
+                    return "Vorige";
                 // This long run covers toolbar captions, search options, zoom tooltips and status
                 // bar items, and every label shares the single break at its end. A return inserted
                 // after one label here would apply to that label and to every label stacked above
@@ -59,9 +65,6 @@
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionPageNumber:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionPageRange:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearch:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchFindButton:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchResultsNextButton:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSearchResultsPrevButton:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionSinglePageContinuous:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionTwoPageContinuous:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarEditItemCaptionTwoPageView:
@@ -139,12 +142,12 @@
                     break;
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.SubItemCaptionPageView:
                     return "onzichtbaar";
-                // Only select all gets a Dutch caption. Deselect all, in the next case, breaks and
-                // returns the base text.
+                // Select all and deselect all both have a Dutch caption in the same form, so the
+                // pair reads as one.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameSelectAll:
                     return "Selecteer alles";
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.BarButtonNameDeselectAll:
-                    break;
+                    return "Deselecteer alles";
                 // This id names a group of buttons, not one button, and it returns "Kopieer". As
                 // an accessible name, the text is exposed through accessibility rather than drawn
                 // as a visible caption.
@@ -178,18 +181,26 @@
                     break;
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonOk:
                     break;
-                // Delete is the only dialog button with a Dutch caption. Cancel and Close, in the
-                // group that follows, keep the base text.
+                // The dialog and message box buttons have Dutch captions, except the two OK
+                // buttons, which keep the base text. Cancel shares one return between dialogs and
+                // message boxes, so both always show the same word.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonDelete:
                     return "Verwijder";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonCancel:
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonCancel:
+                    return "Annuleren";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonClose:
+                    return "Sluiten";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonYes:
+                    return "Ja";
+                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonNo:
+                    return "Nee";
                 // This is the largest fall-through group: dialog messages, file info fields,
-                // password prompts, permissions, page sizes, message box buttons, print warnings,
-                // tooltips and accent buttons. Some of these ids have names ending in Format.
-                // Before giving one of them its own return, compare it with the base text, because
-                // the string returned here replaces that text entirely.
+                // password prompts, permissions, page sizes, the message box OK button, print
+                // warnings, tooltips and accent buttons. Some of these ids have names ending in
+                // Format. Before giving one of them its own return, compare it with the base text,
+                // because the string returned here replaces that text entirely.
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogNonexistentPageNumber:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonCancel:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogButtonClose:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogFieldCaptionFileName:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogFieldCaptionFileSize:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.DialogFieldCaptionLocation:
@@ -230,10 +241,7 @@
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.EditablePlaceHolderToolTipWithPage:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.LoadingProgressPanelCaption:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.LoadingProgressPanelDescription:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonCancel:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonNo:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonOK:
-                case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MessageBoxButtonYes:
                 case DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId.MostSuitablePrintingMethod:
                 // The page size names are listed one per label but get no text of their own. They
                 // all receive whatever the base class returns.
